Looking up a setting should not change what is stored. Today a lookup of an unknown setting leaves an empty entry behind. Asking for the PDF or export folder saves the default path as if the user had picked it, so the program keeps pointing at the old place after My Documents moves. Only folders that the user really chose should be stored. Anyone who has none, or who saves the default, should follow the current default, and a raw lookup of such a folder then gives an empty string. Users also need a way to put both folders back on the default.

The settings store is meant to hold what the user decided, but at present reading it also fills it. GetToolSetting asks ToolSetting for the value, and when that returns null it calls SetSetting with an empty string before it returns an empty string. The caller gets a sensible answer, yet the store now has an entry that nobody set. Every first lookup is therefore also a write.

The two folder getters go one step further. ReadGobdPdfPath and GetExportPath both call GetToolSetting, find nothing, build a default below the personal documents folder and store it under their own key. From then on a default that the program worked out looks exactly like a folder that the user picked. That is the real cause of the trouble: a default only stays correct while it is calculated, and here it is calculated once and then frozen.

A concrete case shows it. Say the documents folder is C:\Users\u1\Documents and nothing is stored. The first call to ReadGobdPdfPath returns a path below C:\Users\u1\Documents and saves it. Later the documents folder is redirected to D:\Docs. Today the next call finds the saved entry and still returns the path on C:. With the getters going through ReadFolder, the first call returns the same C: path but saves nothing, and the call after the move returns the matching path below D:\Docs.

There is a less obvious variant. Environment.GetFolderPath returns an empty string when the folder does not exist, for example while a redirected drive is away. Path.Combine then yields a relative path, and today one read at that moment stores the relative path for good. If the default is never written, the same read still gives a relative path at that moment, but the next read after the drive is back gives a full one again.

Stopping the getters from writing is not enough on its own. The settings dialog and the PDF creation both read the PDF folder and later hand it to SetSetting, and the export passes the directory of the saved file to SetExportPath. A user who never touched the folder would still have the default pinned the first time one of them saves. So the decision about what counts as a choice belongs in SetSetting, where all these paths meet.

For the two folder keys SetSetting therefore compares the value with the current default. If it is equal, or empty, the stored entry goes away instead of being written. Any other folder is stored as before, and every other key takes the old route unchanged, including one that is deliberately set to an empty string. An alternative would be to have each caller check whether the user changed the path, but that spreads one rule over several work items and the next caller would forget it.

I compare the paths exactly, without ignoring case or trimming a trailing separator. A looser comparison would catch a few more spellings of the same folder, but then a caller could save one spelling and read back another. With an exact match, whatever is saved is what the next read returns, character for character, as long as the documents folder has not moved in between. A differently spelled default is simply kept as a choice, which is what happens to it today.

The price is that somebody who deliberately picks the folder that happens to be the default is treated as having made no choice. I think that is right: the two cases cannot be told apart from the value, and following the default is what most people in that position expect. The other visible consequence is that GetToolSetting, asked directly for a folder key, gives an empty string as long as no folder is chosen, where it could return the frozen default before. The callers I know of use the two getters for these folders, so that should not hurt them.

Stores that already exist need some thought. Empty entries left by earlier lookups are harmless, because ReadFolder treats an empty value like a missing one. A default that was frozen before the documents folder moved is different: it looks like any chosen path, and guessing from its shape would risk throwing away a real choice. I leave such a value alone and offer ResetPaths, which drops both folder entries so that the default applies again. It carries UsedImplicitly because nothing calls it yet, and a button in the settings dialog would be a separate step.

The logging timestamp follows the same idea. Both when logging is switched off and when the one-day limit has passed, the code writes an empty string to LogDatum. I let both places remove the entry through RemoveSetting instead. The lookup gives an empty string either way, so the flag is still off afterwards. The expiry check does still alter the store when it reads an old timestamp, and I keep that on purpose: it drops a value that has run out and creates nothing. Leaving a stale stamp would also be risky, since it is written in the current culture and a later change of culture could swap day and month and make it look recent.

The helpers stay private and small. GetDefaultFolder is the only place that builds the path, which replaces two identical copies in the getters. IsChosenFolder holds the rule, and RemoveSetting checks that the entry exists before removing it, so that clearing something absent is quiet. The two keys become constants because they now matter in more than one spot, and FolderKeys ties them together for SetSetting and ResetPaths. Their text stays the same, so stored folders are still found.

One thing remains to be checked outside this class. The settings dialog saves the PDF folder under a key from its own constants, which is probably the same text as GobdPdfPath, since the PDF creation uses that text directly. If it were different, the dialog would already be saving to a place that ReadGobdPdfPath never looks at, so the new rule would not make that worse.

Tests should pin the store as well as the return values. After GetToolSetting on an unknown key the result is an empty string and no entry exists. After ReadGobdPdfPath or GetExportPath on an empty store the default comes back and, again, no entry exists. Saving the default through SetSetting or SetExportPath must remove an earlier choice, while saving something like E:\Export must store it and return exactly that text.

Two further cases are worth having. Storing a custom folder under both keys and calling ResetPaths should bring both getters back to the default and leave an unrelated setting and a hidden message as they were. And a LogDatum older than one day should make GetLoggingFlag return false and leave no entry behind, provided that the trace level is below debug. A moved documents folder is awkward to simulate, but the checks for missing entries cover the same ground, because a value that is never stored cannot go stale.

@@ -12,6 +12,8 @@
     /// <summary>
     ///     This class manages simple setting for DÜ Rechnungswesen (DueRw)
     ///     This class is used for reading and writing to the settings database.
+    ///     Only values which were set on purpose are stored there. Reading a setting never creates
+    ///     an entry, and a folder which was not chosen is worked out again on every read.
     ///     As long as the data stored in the DB are personal
     ///     they will be saved in local DB
     ///     When W7: in %%\TORDEREL\Rechnungswesen_und_Zahlungsverkehr\T0000174\user.config
@@ -21,6 +23,22 @@
     {
         #region Fields
 
+        /// <summary>
+        ///     Key of the folder for the PDF files
+        /// </summary>
+        private const string GobdPdfPathKey = "GobdPdfPath";
+
+        /// <summary>
+        ///     Key of the folder for the export
+        /// </summary>
+        private const string ExportPathKey = "ExportPath";
+
+        /// <summary>
+        ///     Keys of all settings which hold a folder and follow the default folder
+        ///     as long as the user has not chosen another one
+        /// </summary>
+        private static readonly string[] FolderKeys = { GobdPdfPathKey, ExportPathKey };
+
         private IConfigDB configDb;
 
         #endregion
@@ -63,43 +81,31 @@
         /// <summary>
         ///     Gets the currently save application path for GDBU PDF path
         /// </summary>
-        /// <returns>The previously saved path</returns>
+        /// <returns>The chosen path, or the current default folder if none was chosen</returns>
         public string ReadGobdPdfPath()
         {
-            var path = GetToolSetting("GobdPdfPath");
-            if (String.IsNullOrEmpty(path))
-            {
-                // When nothing is stored, the default folder under My Documents is written back,
-                // so the next read returns it.
-                path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TORDEREL",
-                    GlobalConstants.ComponentID);
-                SetSetting("GobdPdfPath", path);
-            }
-            return path;
-        }
-
+            return ReadFolder(GobdPdfPathKey);
+        }
+
+        /// <summary>
+        ///     Gets the folder for the export
+        /// </summary>
+        /// <returns>The chosen path, or the current default folder if none was chosen</returns>
         public string GetExportPath()
         {
-            var path = GetToolSetting("ExportPath");
-            if (string.IsNullOrEmpty(path))
-            {
-                // The same default folder as the PDF path, stored separately under ExportPath.
-                path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TORDEREL",
-                    GlobalConstants.ComponentID);
-                SetSetting("ExportPath", path);
-            }
-            return path;
+            return ReadFolder(ExportPathKey);
         }
 
         /// <summary>
         ///     Writes the currently choosen path to the database.
         /// </summary>
         /// <param name="directoryName">
-        ///     selected export path.
+        ///     selected export path. The default folder or an empty value means that no path is
+        ///     chosen, so the export follows the default folder.
         /// </param>
         public void SetExportPath(string directoryName)
         {
-            SetSetting("ExportPath", directoryName);
+            SetSetting(ExportPathKey, directoryName);
         }
 
         /// <summary>
@@ -123,7 +129,7 @@
                 }
                 else
                 {
-                    SetSetting("LogDatum", string.Empty);
+                    RemoveSetting("LogDatum");
                     // Turning logging off sets Error level and clears the timestamp, so the
                     // one-day check no longer applies.
                     traceManager.TraceLevel = Level.Error;
@@ -135,9 +141,20 @@
         ///     Metode to save the values in legacy format in the configuration store.
         /// </summary>
         /// <param name="key">Key to use</param>
-        /// <param name="value">Value to save</param>
+        /// <param name="value">
+        ///     Value to save. For the PDF and the export folder, the default folder or an empty value
+        ///     removes the stored entry.
+        /// </param>
         public void SetSetting(string key, string value)
         {
+            // Callers save the folder they have read before, even if the user never changed it.
+            // Storing the default would pin it to the current location of My Documents.
+            if (FolderKeys.Contains(key) && !IsChosenFolder(value))
+            {
+                RemoveSetting(key);
+                return;
+            }
+
             // Settings are kept per user in the default section of this component.
             var aktConfigKey = MyComponent.GetAppSectionCurrentUser(ConfigKeySection.AsDefault);
             aktConfigKey.GetEntry(key).Value = value;
@@ -157,6 +174,56 @@
                 value = aktConfigKey.GetEntry(key).Value.ToString();
             }
             return value;
+        }
+
+        /// <summary>
+        ///     Works out the default folder for the PDF files and the export
+        /// </summary>
+        /// <returns>the default folder below the current location of My Documents</returns>
+        private static string GetDefaultFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TORDEREL",
+                GlobalConstants.ComponentID);
+        }
+
+        /// <summary>
+        ///     Tells whether a folder is a choice of the user and has to be stored
+        /// </summary>
+        /// <param name="path">the folder to check</param>
+        /// <returns>false for an empty value and for the default folder</returns>
+        private static bool IsChosenFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            // The comparison is exact, so that a read returns the same spelling that was saved.
+            return !string.Equals(path, GetDefaultFolder(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///     Reads a folder without storing anything
+        /// </summary>
+        /// <param name="key">Key of the folder</param>
+        /// <returns>the stored folder or the default folder</returns>
+        private string ReadFolder(string key)
+        {
+            var path = ToolSetting(key);
+            // An empty entry counts as not chosen, just like a missing one.
+            return string.IsNullOrEmpty(path) ? GetDefaultFolder() : path;
+        }
+
+        /// <summary>
+        ///     Removes a setting from the store, a missing one is ignored
+        /// </summary>
+        /// <param name="key">Key to remove</param>
+        private void RemoveSetting(string key)
+        {
+            var aktConfigKey = MyComponent.GetAppSectionCurrentUser(ConfigKeySection.AsDefault);
+            if (aktConfigKey.ExistsEntry(key))
+            {
+                aktConfigKey.RemoveEntry(key);
+            }
         }
 
         private string ToolSetting(string key)
@@ -211,6 +278,19 @@
         }
 
         /// <summary>
+        ///     Puts the PDF folder and the export folder back on the default folder
+        /// </summary>
+        [UsedImplicitly]
+        public void ResetPaths()
+        {
+            // Without an entry the folders follow the current location of My Documents again.
+            foreach (var folderKey in FolderKeys)
+            {
+                RemoveSetting(folderKey);
+            }
+        }
+
+        /// <summary>
         ///     Returns the currently set value for the logging flag
         /// </summary>
         /// <returns></returns>
@@ -238,7 +318,7 @@
                 // the next check is quick.
                 if (DateTime.Now.AddDays(-1.0) > setTime)
                 {
-                    SetSetting("LogDatum", string.Empty);
+                    RemoveSetting("LogDatum");
                     return false;
                 }
                 return true;
@@ -254,16 +334,8 @@
         /// <returns>the value or an empty string</returns>
         public string GetToolSetting(string key)
         {
-            var val = ToolSetting(key);
-            if (val != null)
-            {
-                return val;
-            }
-
-            // Reading a missing key creates it with an empty value, so every read can write to the
-            // store.
-            SetSetting(key, string.Empty);
-            return string.Empty;
+            // A missing key reads as empty and stays missing, so a read never writes to the store.
+            return ToolSetting(key) ?? string.Empty;
         }
 
         public string GetDueRwSetting(string key, string defaultValue)
